When a session with the same name is already running, StartTrace attaches to it, so the properties the subclass supplies never take effect. A subclass should be able to ask for a fresh session with its own properties instead. By default, the running session should still be reused.

StartTrace passes the properties to StartTraceW, and on `ERROR.ALREADY_EXISTS` it queries the running session and reuses its handle instead of failing. Whatever InitEventTraceProperties wrote is then ignored, because the running session keeps the properties it was created with. An ETW session outlives the process that started it, so a collector that is killed before it can stop its session probably leaves one behind. The next run then silently inherits the old settings.

I want the subclass to make this choice, because it already supplies the session name and the properties. A protected virtual property, `RestartExistingSession`, fits the other members that subclasses supply. It returns false by default, so `EtwCollectClrInfoSession` and anything derived from it compile as they are and keep attaching. Restarting unconditionally would be simpler, but it would end a session that another process may be reading, so it has to be opted into. An extra parameter on StartTrace would move the decision to each call, although it belongs with the session's definition.

Suppose a leftover session runs with 64 KB buffers and the subclass asks for 256 KB. Today StartTraceW returns `ALREADY_EXISTS` and events arrive through the 64 KB session. With the property overridden to true, the old session is stopped by name, and the second StartTraceW call creates one with 256 KB buffers. With the property left at false, the new block is skipped and the 64 KB session is reused as before. If no session exists, the first call succeeds and the property is not even read.

I ignore the result of the stop request, because the second StartTraceW call shows whether the name is free. If that call fails, including with `ALREADY_EXISTS` again, I throw rather than fall back to reuse, since a subclass that asked for its own properties should not silently get others. The second call passes the same properties buffer, which relies on the failed first call leaving it intact; that still has to be checked on the supported Windows versions. A test should start a session under the same name with different buffer settings, then query the settings in force with the property false and with it true.

@@ -42,6 +42,18 @@
       }
     }
 
+    /// <summary>
+    /// Whether a session already running under this name is stopped and started again, so that the
+    /// properties from InitEventTraceProperties apply. By default the running session is reused.
+    /// </summary>
+    protected virtual bool RestartExistingSession
+    {
+      get
+      {
+        return false;
+      }
+    }
+
     protected unsafe abstract void InitEventTraceProperties(EVENT_TRACE_PROPERTIES* pProps);
     protected abstract void         OnEventCallback(EVENT_RECORD record);
     protected abstract bool         OnBufferCallback(EVENT_TRACE_LOGFILE buffer);
@@ -75,6 +87,14 @@
       var error = Advapi32Dll.StartTraceW(out handleSession,
                                           this.SessionName,
                                           pProperties);
+      // The result of the stop is not checked: if the name is still taken, the second start fails
+      // and throws, because reusing the session would ignore the requested properties.
+      if (error == (int)ERROR.ALREADY_EXISTS && this.RestartExistingSession)
+      {
+        Advapi32Dll.Helpers.ControlTrace(0, this.SessionName, Advapi32Dll.EVENT_TRACE_CONTROL.Stop);
+        error = Advapi32Dll.StartTraceW(out handleSession, this.SessionName, pProperties);
+        EtwSessionBase.ThrowIfError(error);
+      }
       // A session with this name is already running, so it is queried and its handle is reused
       // instead of failing.
       if (error == (int)ERROR.ALREADY_EXISTS)
